A ZIP archive often wraps everything in one top-level folder, or carries the deployable files in a subfolder beside other material. Today the storage always exposes the archive from its top, so every consumer has to know that folder and put it in front of each key, and the same keys fail against an archive packed without it. Let users optionally choose a folder inside the archive as the storage root, both through the configuration and when constructing from a stream. Listing and lookups should then use keys relative to it. A folder that is absent simply looks like an empty storage. Without the option nothing changes.

The storage takes keys and archive entry names to be the same thing. `EnumerateObjects` reports `entry.FullName` as it stands, and the existence check, the content read and the metadata read each hand the caller's key straight to `_archive.SafeGetEntry`. Nothing in between can translate, so the layout of the archive becomes the layout of the storage, and `ZipArchiveStorageConfiguration` offers only `Path` to influence it.

That hurts whenever the packaging tool adds a wrapper folder. Take an archive with the entries `app-1.2/`, `app-1.2/setups/a.txt` and `readme.md`. A consumer that wants `setups/a.txt` gets `StorageNoSuchKeyException` from the metadata lookup, because no entry carries that full name. It has to ask for `app-1.2/setups/a.txt`, and if the folder name contains a version, that key changes with each release.

I want the translation to live in the storage, since this is the only class that knows both the key and the entry name. Wrapping the storage in a second one that adds a prefix would also work, but it would have to forward every member just to alter a string. Asking callers to add the folder through the `prefix` argument helps only with listing, and the names that come back would still contain the folder.

The root is kept as a ready-made prefix, `_rootPrefix`, which is either empty or ends in one slash. With an empty value, adding it to a key gives the same key, and cutting zero characters off a name gives the same name, so the case without a root needs no separate branch. `ToRootPrefix` produces that form: `null`, an empty string and `/` all mean the top of the archive, while `app-1.2`, `/app-1.2` and `app-1.2/` all become `app-1.2/`. I do not convert backslashes, because ZIP names use forward slashes, and the documentation of the setting says so.

The trailing slash matters for matching as well as for joining. With the root `app`, a bare comparison against `app` would also accept `app2/b.txt` and turn it into the nonsense key `2/b.txt`. Comparing against `app/` keeps the sibling folder out. I make this comparison ordinal explicitly, since the next step cuts off exactly `_rootPrefix.Length` characters, and that is only right if those characters are what was matched.

The order of the steps in the enumeration needs care. The root folder may have an entry of its own, such as `app-1.2/`. If the root came off first, that name would become an empty string, which no longer ends in a slash, and the listing would report an object with an empty key. So the directory filter stays in front and sees full names; the root filter and the shortening follow, and the caller's prefix is tested last, against the relative key. For the example archive and a null prefix, the present lines give `app-1.2/setups/a.txt` and `readme.md`; with the root `app-1.2` the new ones give just `setups/a.txt`. With the prefix `setups/` the present lines find nothing, and the new ones find that one file.

The comment above that query has to change too, because a null prefix now returns every file below the root and not every file in the archive. It also calls the prefix match ordinal, although `StartsWith(prefix)` passes no comparison type. I drop that word from the comment and leave the call alone, since altering how the caller's prefix compares is not part of this work.

For single objects I put the joining into one small method, `FindEntry`, and use it in all three lookups. Three separate concatenations would be just as short, but forgetting one of them would produce a storage whose existence check disagrees with its reads. The content read applies the null-forgiving operator to its result, so it depends on finding the same entry the metadata lookup found; sharing the method keeps that true. The calls stay inside the existing locks. The check that rejects directory keys probably goes through the enumeration; if so it becomes relative to the root without further work, and a test should confirm it.

On the construction side, existing callers pass a stream, a flag and a file system, and the storage builder passes a configuration and a file system. Both must go on working. I keep the three-argument constructor as it is and let it forward to a new one with a root parameter, passing `null`. An optional parameter on the existing constructor would compile for the same callers, but it would change the signature that already built assemblies bind to. The configuration gets a nullable `RootPath`, which stays `null` for anyone who does not set it.

A root that does not exist in the archive could be rejected during construction. I prefer to let it act as an empty folder: the listing is empty, existence is false, and the metadata lookup falls into the `StorageNoSuchKeyException` that is already there for a missing entry. A ZIP file need not contain entries for its folders, so a check would have to scan the names anyway, and it would also refuse a legitimately empty package. The documentation states this behaviour, so that a misspelt folder is at least explicable.

Tests should build an archive with a folder entry for the root, a file below it, a file beside it, and a sibling folder whose name starts with the same letters. With the root set, the listing must contain exactly the relative key of the inner file, with no empty string. Existence, metadata and content must all accept that relative key, and the full entry name must no longer be found.

A few more cases round this off. The root written with and without surrounding slashes should behave alike, and `/` should behave like no root at all. A directory key relative to the root should still raise `StorageInvalidKeyException`, as `docs` does today for an archive read from its top. An absent root should list nothing. The current tests, which never mention a root, should pass untouched and cover the default.

@@ -24,6 +24,9 @@
     private readonly IFileSystem _fileSystem;
     private readonly object _lock = new();
 
+    // Either empty, or the folder that acts as the storage root, ending in exactly one "/".
+    private readonly string _rootPrefix;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ZipArchiveStorage"/> class.
     /// </summary>
@@ -31,9 +34,23 @@
     /// <param name="leaveOpen"><c>true</c> if the target stream should be left open when disposing this instance; otherwise, <c>false</c>.</param>
     /// <param name="fileSystem">The <see cref="IFileSystem"/> to create temporary streams with.</param>
     public ZipArchiveStorage(Stream stream, bool leaveOpen, IFileSystem fileSystem)
+        : this(stream, leaveOpen, fileSystem, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ZipArchiveStorage"/> class that exposes a single folder of the archive.
+    /// </summary>
+    /// <param name="stream">The <see cref="Stream"/> containing the ZIP archive.</param>
+    /// <param name="leaveOpen"><c>true</c> if the target stream should be left open when disposing this instance; otherwise, <c>false</c>.</param>
+    /// <param name="fileSystem">The <see cref="IFileSystem"/> to create temporary streams with.</param>
+    /// <param name="rootPath">The folder inside the archive that all keys are relative to, or <see langword="null"/> to expose the whole archive.</param>
+    public ZipArchiveStorage(Stream stream, bool leaveOpen, IFileSystem fileSystem, string? rootPath)
     {
         if (stream is null)
             throw new ArgumentNullException(nameof(stream));
+
+        _rootPrefix = ToRootPrefix(rootPath);
 
         // The archive is opened read-only, so entries can be read and enumerated but never
         // written.
@@ -54,6 +71,7 @@
             throw new ArgumentException("Path must be specified.", nameof(configuration));
 
         _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
+        _rootPrefix = ToRootPrefix(configuration.RootPath);
         // The path is opened through the real file system rather than the injected one, which is
         // used only for temporary streams.
         var stream = File.OpenRead(configuration.Path);
@@ -150,11 +168,15 @@
         // ZipArchive is not thread-safe, so every access to entries goes through this lock.
         lock (_lock)
         {
-            // Names ending in "/" are directory entries and are never reported as objects. The
-            // prefix match is ordinal and case-sensitive, and a null prefix returns every file.
+            // Names ending in "/" are directory entries and are never reported as objects. They
+            // are dropped before the root is cut off, because the entry of the root folder itself
+            // would otherwise turn into an empty key. The prefix is matched case-sensitively
+            // against the relative key, and a null prefix returns every file below the root.
             entries = _archive.Entries
                 .Select(entry => entry.FullName)
-                .Where(key => !key.EndsWith("/"))
+                .Where(name => !name.EndsWith("/"))
+                .Where(name => name.StartsWith(_rootPrefix, StringComparison.Ordinal))
+                .Select(name => name.Substring(_rootPrefix.Length))
                 .Where(key => prefix is null || key.StartsWith(prefix))
                 .ToArray();
         }
@@ -181,7 +203,7 @@
 
         lock (_lock)
         {
-            var exists = _archive.SafeGetEntry(key) is not null;
+            var exists = FindEntry(key) is not null;
             return Task.FromResult(exists);
         }
     }
@@ -209,7 +231,7 @@
             // The entry is decompressed and copied while the lock is held, so the returned stream
             // no longer depends on the archive or the lock. The temporary stream keeps up to 1 MiB
             // (1024 * 1024 bytes) before the injected file system is used.
-            var entry = _archive.SafeGetEntry(key)!;
+            var entry = FindEntry(key)!;
             using var sourceStream = entry.Open();
             var destStream = new TemporaryStream(_fileSystem, 1024 * 1024, true);
             sourceStream.CopyTo(destStream);
@@ -238,7 +260,7 @@
 
         lock (_lock)
         {
-            var entry = _archive.SafeGetEntry(key);
+            var entry = FindEntry(key);
             if (entry is null)
                 throw new StorageNoSuchKeyException(nameof(key), "Object does not exist.");
 
@@ -331,9 +353,32 @@
     {
         throw new NotSupportedException();
     }
+
+    // Looks up the entry for a key relative to the storage root. Callers must hold the lock.
+    private ZipArchiveEntry? FindEntry(string key)
+        => _archive.SafeGetEntry(_rootPrefix + key);
+
+    private static string ToRootPrefix(string? rootPath)
+    {
+        // Surrounding slashes are optional, so "app", "/app" and "app/" all give "app/". The
+        // trailing slash keeps a sibling such as "app2/" from matching. A missing path, or one
+        // made only of slashes, means the top of the archive.
+        var trimmed = rootPath?.Trim('/');
+        return string.IsNullOrEmpty(trimmed) ? string.Empty : trimmed + "/";
+    }
 }
 
 public class ZipArchiveStorageConfiguration
 {
     public string? Path { get; set; }
+
+    /// <summary>
+    /// Gets or sets the folder inside the archive that acts as the root of the storage.
+    /// </summary>
+    /// <remarks>
+    /// Folders are separated by forward slashes and matched case-sensitively when enumerating. All
+    /// keys are relative to this folder, and entries outside of it are not exposed. If the archive
+    /// has no such folder, the storage is empty. When not set, the whole archive is exposed.
+    /// </remarks>
+    public string? RootPath { get; set; }
 }
